Clearing the Temporary layer is all or nothing today: every marker on it goes, whatever kind it is. Code that only wants to refresh its connection points has to wipe the line selection points as well and place them again. Please let a caller of `ClearTemporaryLayer` name one marker type and have only the saved markers of exactly that type erased from the Temporary layer, leaving other kinds and anything else there alone. The existing call without a type must go on clearing the whole layer, and the data stored in drawings must not change.

`ClearTemporaryLayer` builds a filter with a single condition, the layer name "Temporary", and hands it to `SelectAll`. Whatever sits on that layer is a hit, and the hits are what gets erased. Nothing in the filter looks at what kind of marker an entity is, so a caller has no way to say that only some of them should go.

That matters because the layer is shared. `ConnectionPointSymbol` and `LineSelectionPointSymbol` both derive from this class and both create their blocks through the same helper, which puts every new symbol on "Temporary". As soon as markers of both kinds are in a drawing, refreshing one kind costs the other, and the caller has to rebuild markers it never meant to touch.

The information needed to tell them apart is already in the drawing. `CreateXData` opens the buffer with an `ExtendedDataRegAppName` entry holding the runtime type name, so a saved connection point carries "ConnectionPointSymbol". A selection filter can test that same code, so adding a second condition beside the layer name is enough. Conditions in a filter list are combined with a logical and, which means an entity has to be on the layer and carry the name to be picked.

I considered separate layers for each kind, but that would alter where markers are placed and would make the plain clear miss some of them. I also considered selecting the whole layer as now and loading each hit as a symbol to check its type. That opens every object on the layer just to discard most of them, and it needs a factory for each kind. Letting the filter do the work keeps the selection small and leaves the erasing part alone.

For the caller's side I prefer a generic overload of `ClearTemporaryLayer`, constrained to `TemporarySymbol`, over a string parameter. A string would make callers repeat a name that is really an internal storage detail, and a typo would silently match nothing. With the constraint, the compiler rejects a type that is not a marker. The existing two-argument call, which `SegmentDrawer` uses, gives no way to infer a type argument, so it still binds to the non-generic method and still compiles as it stands.

Take a drawing with two saved connection points and one saved line selection point on the layer. Under the present lines the only call available filters on "Temporary" alone, so all three are selected and erased. Under the new lines, `ClearTemporaryLayer<ConnectionPointSymbol>` filters on "Temporary" and "ConnectionPointSymbol", so the two connection points are selected and the line selection point stays. The call without a type still passes the one layer condition and still takes all three.

If the same drawing holds only the line selection point, the typed call finds no match. I expect `SelectAll` to return a status other than OK in that case, and erasing happens only on an OK status, so nothing is erased and nothing needs special handling. The same should hold for a drawing in which no marker of the requested kind has ever been saved.

Two limits follow from relying on the stored name, and both belong in the method's comment. A marker that has been created but not yet saved has no such name, because `CreateBlockSymbolFromDwg` sets the layer and leaves the saving to others, so the typed clear passes it by. The name is also that of the exact runtime type, so asking for a base type does not reach markers of types derived from it. Asking for `TemporarySymbol` itself is therefore not a synonym for clearing everything; the untyped call is there for that.

Filter strings are read as wildcard patterns, which is worth a thought since a type name now goes into one. An ordinary class name consists of letters, digits and underscores, none of which is a pattern character, so "ConnectionPointSymbol" matches only itself. I see no need to escape anything for the marker classes that exist.

The name now has three users: the writer in `CreateXData`, the loader, which passes `GetType().Name` to `base.InternalAppLoad`, and the new filter. If one of them drifted, markers would fail to load or would quietly survive a clear. I therefore route all three through one small private helper, `GetAppName`, that takes a type and returns its `Name`. The value is the same as before for every type, so what is written to drawings does not change and markers saved earlier are matched too.

The layer name is in a similar position. It is spelled out when the layer is created, when the symbol is assigned to it and in the filter, and the second filter would add a fourth copy. One private constant with the value "Temporary" serves all of them, so placing and clearing cannot disagree. Both clearing methods then only differ in the list they build, and the selecting and erasing move under a shared private method, `EraseFiltered`, that takes that list. The header comment says that `ClearTemporaryLayer` erases everything on the layer, which becomes only half the story, so it has to describe both forms.

A test needs a host drawing. It should save two markers of one kind and one of another, add a plain entity on the Temporary layer, run the typed clear and check that exactly the two are gone. A saved marker of the requested kind moved to a different layer should survive, which pins down the layer condition. A final untyped clear should then empty the Temporary layer, and a marker saved and reloaded should still report its position, which covers the shared name on the loading side.

@@ -1,8 +1,10 @@
 /*
- * Base for marker blocks that are placed on the Temporary layer and removed together.
+ * Base for marker blocks that are placed on the Temporary layer and removed together or one kind
+ * at a time.
  * CreateBlockSymbolFromDwg inserts a block from a DWG under the template directory at a given
  * position, wraps the new object id with a subclass factory and assigns the layer.
- * ClearTemporaryLayer later erases everything on that layer. Subclasses save through
+ * ClearTemporaryLayer later erases everything on that layer or, when given a marker type, only
+ * the saved markers of that type. Subclasses save through
  * InternalAppSave, whose XData starts with their own type name as the application name, and load
  * through InternalAppLoad, which checks the version and caches the block position.
  */
@@ -23,7 +25,7 @@
         {
             string dwgName = System.IO.Path.Combine(SystemManager.Instance.ProjectTreeManager.GetTemplateDir(), dwgPath);
             string blockName = System.IO.Path.GetFileNameWithoutExtension(dwgName);
-            DwgInfoUtils.CreateLayer(tran, db, "Temporary");
+            DwgInfoUtils.CreateLayer(tran, db, TemporaryLayerName);
             Action<BlockReference, ObjectId> blockAction = (block, objId) =>
             {
                 block.Position = pos;
@@ -34,17 +36,45 @@
             Symbol t = func(symbolId);
             if (t != null)
             {
-                t.Layer = "Temporary";
+                t.Layer = TemporaryLayerName;
             }
             return t;
         }
 
+        /// <summary>
+        /// Erases everything on the Temporary layer, whatever kind it is.
+        /// </summary>
         public static void ClearTemporaryLayer(Transaction tran, Editor editor)
         {
-            var filterList = new[]
+            EraseFiltered(tran, editor, new[]
             {
-                new TypedValue((int)DxfCode.LayerName, "Temporary")
-            };
+                new TypedValue((int)DxfCode.LayerName, TemporaryLayerName)
+            });
+        }
+
+        /// <summary>
+        /// Erases only the markers of type T on the Temporary layer.
+        /// </summary>
+        /// <remarks>
+        /// Markers are recognised by the application name in their XData, so one that has not been
+        /// saved yet is left alone. The name is that of the exact type: markers of types derived
+        /// from T are not erased.
+        /// </remarks>
+        public static void ClearTemporaryLayer<T>(Transaction tran, Editor editor) where T : TemporarySymbol
+        {
+            // Both conditions must hold, so a marker moved to another layer is kept.
+            EraseFiltered(tran, editor, new[]
+            {
+                new TypedValue((int)DxfCode.LayerName, TemporaryLayerName),
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, GetAppName(typeof(T)))
+            });
+        }
+
+        /// <summary>
+        /// Erases every entity in the drawing that meets all conditions of the filter list.
+        /// </summary>
+        private static void EraseFiltered(Transaction tran, Editor editor, TypedValue[] filterList)
+        {
             var filter = new SelectionFilter(filterList);
             var ret = editor.SelectAll(filter);
             // Erasing happens only on an OK status; each hit is upgraded from read to write before
@@ -94,9 +124,21 @@
             ResultBuffer rb = new ResultBuffer();
             // The runtime type name is used, so a ConnectionPointSymbol writes
             // "ConnectionPointSymbol", and base.InternalAppLoad is given the same name when
-            // loading.
-            XDataUtility.Add(rb, DxfCode.ExtendedDataRegAppName, GetType().Name);
+            // loading. ClearTemporaryLayer<T> selects by it as well.
+            XDataUtility.Add(rb, DxfCode.ExtendedDataRegAppName, GetAppName(GetType()));
             return rb;
+        }
+
+        /// <summary>
+        /// Application name under which markers of the given type keep their XData.
+        /// </summary>
+        /// <remarks>
+        /// The name is stored in drawings. Saving, loading and clearing by type all take it from
+        /// here, so that they cannot disagree.
+        /// </remarks>
+        private static string GetAppName(Type markerType)
+        {
+            return markerType.Name;
         }
 
         protected bool InternalAppLoad(Transaction tran, Database db)
@@ -111,7 +153,7 @@
             {
                 case "":
                 case "2015122001":
-                    if (!base.InternalAppLoad(dbObj, GetType().Name))
+                    if (!base.InternalAppLoad(dbObj, GetAppName(GetType())))
                     {
                         return false;
                     }
@@ -133,6 +175,9 @@
             return true;
         }
 
+        // Layer that markers are placed on and cleared from.
+        private const string TemporaryLayerName = "Temporary";
+
         private Point3d _position;
     }
 }
